A packet can only be received when all of its bytes are already side by side in the caller's array. If the packet is incomplete, nothing is kept, so every caller must hold the fragments itself and present them again from the start.

Let a packet be received piece by piece across calls. The caller should learn how many bytes were used, how many are still needed, and when the packet is complete; until then its total size reads as zero. Bad headers are rejected as they are today. Loading or building a whole packet discards an unfinished one. Existing receive calls keep their results.

BeginRead is all or nothing. When the packet is only half there it returns 0, and the single BlockCopy into m_buffer comes after that return. So a short read leaves no trace in the object, and the next call has to be given the same bytes again, followed by the new ones, in one contiguous stretch.

That pushes the assembly work onto whoever owns the socket. The TCP session calls BeginRead with a read buffer, a position and a length, which is the bookkeeping this contract forces. A caller that receives into a small scratch array, or into a ring that wraps in the middle of a packet, has to build a second staging buffer first. Yet the packet already owns an m_buffer of MAX_NET_PACKET_SIZE bytes, which is where the data ends up anyway.

Take a packet with a 100-byte payload, so 105 bytes in all, arriving as 3, then 80, then a read of 60 that also carries the start of the next packet. With BeginRead, the first call returns 0. The caller must then offer 83 contiguous bytes and gets 0 again, then offer 143 and finally gets 105. The first three bytes are handed over three times before they are copied once.

I want a second way in, ReadPart, that takes what it can and remembers it. On the same input it returns 3, then 80, then 22. The second call spends two bytes finishing the header and puts 78 into the payload. The third takes only the 22 that are missing and leaves 38 for the next packet. Each byte is offered once, and the result in m_buffer is the same 105 bytes.

I considered making BeginRead itself keep fragments, since it already knows when a packet is short. That would break its callers: a return of 0 tells them that nothing was consumed, so they keep their bytes and offer them again, and those bytes would then be stored twice. The test that expects BeginRead to return the full total size for a complete packet would survive, but the session loop probably would not. A separate method leaves that contract alone.

The state needed is one integer, m_partSize, counting bytes already collected, with zero meaning no packet is under way. GetNeedSize follows from it. Below five bytes the payload length is not known yet, so the answer is the rest of the header; after that it is the header size plus DataSize minus what is held. A caller can pass that number straight to a socket receive and never read past the current packet. When nothing is pending it answers 5, which is the right amount to ask for next.

For completion I reuse GetTotalSize instead of adding another query. ReadPart sets m_totalSize to zero on entry and fills it in only when the last byte lands, so after each call a non-zero total means this call finished the packet. It also avoids a half-overwritten buffer still advertising the length of the previous packet. The consequence is that a finished packet must be handled before the next ReadPart call, even one with a length of zero. That fits an object whose buffer holds one packet.

The header checks have to be identical on both paths, including the log texts. Copying them would invite drift, so I move them into a private CheckHead that returns a bool, and BeginRead turns a false into its usual -1. The order stays flag first, then size, and both still run before BeginRead decides whether the packet is short. A flag byte of 32 shifts down to 1, which is not PROTOCOL_FLAG, so BeginRead logs the flag error and returns -1 just as it does now.

In ReadPart the check runs exactly when the count reaches five, before any payload byte is copied. That matters because DataSize decides how much gets written into m_buffer, and the limit on it must hold first. CheckHead also rejects a size of zero, so a header alone can never count as a complete packet. On failure the count returns to zero and the call gives -1, even if earlier calls accepted some of the header bytes. The stream is out of step at that point, and the caller should treat it as it treats -1 from BeginRead.

Two other methods load a packet into the same buffer. AddCmdPacket overwrites the flag, size and payload, and a successful BeginRead copies a whole packet over the start of the buffer. If either left m_partSize alone, the next ReadPart would append to bytes that no longer belong to its packet, so both reset it. A BeginRead that returns 0 or -1 has not touched m_buffer, so an unfinished packet survives it. The remark in AttachCmdPacket that the attached contents change when BeginRead loads the next packet also becomes too narrow, because ReadPart overwrites them gradually, starting with its first byte.

A few boundaries deserve care. A length of zero or less never enters the loop and returns 0. Bytes left over after a completed packet are not consumed, because the loop stops once m_totalSize is set, so two packets in one array take two calls with the offset advanced by the return value. While a packet is unfinished, its flag and payload should not be used; I say so in the summary and add no guards to every accessor.

Tests should feed a built packet one byte at a time and compare the buffer with what BeginRead gives for the same input, checking that the total stays zero until the last byte. The 3, 80, 60 case should pin the returned counts, with the needed size going 2, 22 and back to 5. I would also split a bad flag byte from the rest of its header and expect -1 followed by a clean start, and call AddCmdPacket halfway through a packet to confirm that the fragment is dropped.

@@ -4,7 +4,8 @@
  * number. Outgoing data goes through AddCmdPacket, then optionally Encrypt, and is sent from
  * GetBuffer up to GetTotalSize. Incoming bytes go through BeginRead, which validates and copies
  * one whole packet, then optionally Decrypt, then AttachCmdPacket so a CG_CmdPacket parses the
- * payload in place. Header fields use BitConverter host byte order.
+ * payload in place. ReadPart can stand in for BeginRead when a packet arrives in pieces. Header
+ * fields use BitConverter host byte order.
  */
 using System;
 
@@ -45,6 +46,8 @@
 
     private int m_totalSize; // m_buffer 的有效数据长度
 
+    private int m_partSize; // ReadPart 已收到的字节数，0表示没有未收完的包
+
     private byte[] m_comBuf;
     private const int COMPRESS_BUF_SIZE = CG_NetPacket.MAX_NET_PACKET_SIZE * 3 / 2;
 
@@ -54,6 +57,7 @@
     {
         m_buffer = new byte[MAX_NET_PACKET_SIZE];
         m_totalSize = 0;
+        m_partSize = 0;
         m_comBuf = new byte[COMPRESS_BUF_SIZE];
     }
 
@@ -209,12 +213,13 @@
         Buffer.BlockCopy(packet.GetData(), 0, m_buffer, NET_PACKET_HEAD_SIZE, size);
 
         m_totalSize = NET_PACKET_HEAD_SIZE + size;
+        m_partSize = 0; // 缓冲区已被覆盖，丢弃未收完的包
     }
 
     public void AttachCmdPacket(CG_CmdPacket packet)
     {
         // Points the command packet at this buffer, from index 5 to 5 + DataSize, without copying,
-        // so its contents change when BeginRead loads the next packet.
+        // so its contents change when BeginRead loads the next packet or ReadPart starts on it.
         packet.BeginRead(m_buffer, (int)this.DataSize, NET_PACKET_HEAD_SIZE);
     }
 
@@ -236,29 +241,85 @@
         UInt16 dataSize = BitConverter.ToUInt16(p, offset + 1);
         UInt16 seq = BitConverter.ToUInt16(p, offset + 3);
 
+        if (!CheckHead(packetFlag, dataSize))
+            return -1; // 包头不对，返回-1表示协议错误
+
+        int packetTotalSize = dataSize + NET_PACKET_HEAD_SIZE;
+
+        if (len < packetTotalSize)
+            return 0; // 半个包，返回0表示半个包
+
+        System.Buffer.BlockCopy(p, offset, m_buffer, 0, packetTotalSize);
+        m_totalSize = packetTotalSize;
+        m_partSize = 0; // 缓冲区已被覆盖，丢弃未收完的包
+
+        return packetTotalSize;
+    }
+
+    /// <summary>
+    /// Collects one packet over several calls, keeping the bytes of half a packet in m_buffer.
+    /// Returns the number of bytes taken from p, or -1 for a bad header. After each call
+    /// GetTotalSize is the packet size if that call finished the packet, otherwise 0; until it is
+    /// finished the packet must not be decrypted or attached.
+    /// </summary>
+    public int ReadPart(byte[] p, int offset, int len)
+    {
+        int used = 0;
+        m_totalSize = 0;
+
+        while (used < len && m_totalSize == 0)
+        {
+            int count = Math.Min(GetNeedSize(), len - used);
+            Buffer.BlockCopy(p, offset + used, m_buffer, m_partSize, count);
+            m_partSize += count;
+            used += count;
+
+            // The header is checked before its size is used to copy any payload.
+            if (m_partSize == NET_PACKET_HEAD_SIZE && !CheckHead(Flag, DataSize))
+            {
+                m_partSize = 0;
+                return -1; // 包头不对，返回-1表示协议错误
+            }
+
+            if (m_partSize == NET_PACKET_HEAD_SIZE + DataSize)
+            {
+                m_totalSize = m_partSize;
+                m_partSize = 0;
+            }
+        }
+
+        return used;
+    }
+
+    /// <summary>
+    /// Bytes ReadPart still needs: the rest of the header first, then the rest of the payload.
+    /// </summary>
+    public int GetNeedSize()
+    {
+        if (m_partSize < NET_PACKET_HEAD_SIZE)
+            return NET_PACKET_HEAD_SIZE - m_partSize;
+
+        return NET_PACKET_HEAD_SIZE + DataSize - m_partSize;
+    }
+
+    // 检查协议头，BeginRead 和 ReadPart 共用
+    private bool CheckHead(byte packetFlag, UInt16 dataSize)
+    {
         // Flag values 64 through 95 pass this check.
         if (packetFlag >> 5 != PROTOCOL_FLAG)
         {
             IcLog.LogError("NetPacket flag error");
-            return -1; // 包头不对，返回-1表示协议错误
+            return false;
         }
 
         // dataSize is unsigned, so the first test only rejects zero.
         if (dataSize <= 0 || dataSize > CG_CmdPacket.MAX_CMD_PACKET_SIZE)
         {
             IcLog.LogError(string.Format("NetPacket size error ({0})", dataSize));
-            return -1; // 包不对，返回-1表示协议错误
-        }
-
-        int packetTotalSize = dataSize + NET_PACKET_HEAD_SIZE;
-
-        if (len < packetTotalSize)
-            return 0; // 半个包，返回0表示半个包
-
-        System.Buffer.BlockCopy(p, offset, m_buffer, 0, packetTotalSize);
-        m_totalSize = packetTotalSize;
-
-        return packetTotalSize;
+            return false;
+        }
+
+        return true;
     }
 
     public int GetHeadSize()
